Mapping a claim row into the claim record repeats itself. The header and detail code each walk their own column table and unpack every entry by hand. The check for whether a column exists in the row is also spelled out separately for ordinary text and for each of the two service dates. These copies can drift apart when the column tables or the read rules change. Please give the column mapping and the check for an absent value one home each. Every loaded claim must come out exactly as it does today, including overwrite order, skipped empty values and one-day service dates.

Loading a claim comes down to one operation done twice: take a table of entries with Column, Conversion and Position, and write each one from a DataRow into the DynamicArray. Today the header code loops over Header and the line code loops over Detail. Both loops unpack the same three members into a six-argument call to Put. The only real differences are the row, the table and the number passed as x, which is 0 for the header and the line number for the details.

The second repetition is in reading a column. Text tests row.Table.Columns.Contains and then compares with DBNull.Value. PutServiceDates tests Columns.Contains again, once for ServiceDateFrom and once for ServiceDateTo, and follows each test with a DateTime pattern. It needs no DBNull comparison because DBNull never matches that pattern. So the rule that a missing column and a database null count as the same thing holds in three places, but it is written in two different ways.

I want Put to take the whole table and do the loop itself, so that each caller becomes a single call with its row, its table and x. A thin wrapper around the present Put would also remove the duplicate loops, but it would leave the long parameter list in place and add a method that only forwards arguments. The two loops are the only reason to pass column, conversion and position separately. Keeping the name Put also keeps the comment in Text about how Put treats an empty string correct.

For reading, I add a small Value helper that returns the raw object, or null when the column is absent or holds DBNull. Text then formats that object, and PutServiceDates applies its pattern to it. I considered having PutServiceDates go through Text, but Text turns a DateTime into an MM/dd/yyyy string. The date would have to be parsed back, and a text column that happens to look like a date might start to count as one. Returning the object keeps the present rule that only a real DateTime is accepted.

The detail most easily broken is the early exit in Put. At present an empty value does a return, which ends the work for one column only. Once the loop lives inside the method, the same return would drop every remaining column of the row, so it has to become a continue. Order matters as well: BillProvID and BillProvNPI share position 23, and the later non-empty value wins. The loop must therefore still go through the array from start to end.

Take a detail entry at position [298,0,3] on line 2 whose column holds " 25 ". Under the present lines Text gives "25", the 0 becomes 2, and "25" is stored at [298,2,3] if the entry has no conversion code. The new lines do the same steps inside the loop and store the same value at the same place. If that column is null instead, Text gives "" both before and after, nothing is written, and the next entry is still handled.

For the dates, take ServiceDateFrom as 5 March 2024 and ServiceDateTo as a database null. Today the DateTime pattern fails on DBNull, so to falls back to from. With Value the pattern fails on null, and to is again 5 March 2024, so the claim still has a single service day. If ServiceDateFrom is missing altogether, the method still returns before it writes the qualifier.

Put and Text are private, so the new signature touches nothing outside the class. A test should pin down a row with an empty column in the middle of the table and a filled one after it, since that catches a return left where a continue belongs. It should also cover both provider IDs filled at position 23, a second detail line landing under index 2, and a row whose ServiceDateTo is null or has no such column. Such a test probably needs a database behind the wrapper, because these helpers are private and work on rows that were read from it.

@@ -117,8 +117,7 @@
                 // (BillProvID and BillProvNPI at 23, PayToProvID and PayToProvNPI at 40,1) a later
                 // non-empty value overwrites the earlier one. x is 0 here because no header
                 // position contains 0.
-                foreach (var map in Header)
-                    Put(claim, row, map.Column, map.Conversion, map.Position, 0);
+                Put(claim, row, Header, 0);
                 PutDiagnosis(claim, Text(row, "PrincipalDiagnosis"), 180);
                 // Columns Diag2 to Diag10 go to sub-positions 1 to 9 of field 184: for i = 2, a
                 // Diag3 of "A:B" gives [184,2,1] = "A" and [184,2,2] = "B".
@@ -131,8 +130,7 @@
                 DataTable lines = Rows(_db.DetailTable, "ClaimID", id);
                 for (int x = 1; x <= lines.Rows.Count; x++)
                 {
-                    foreach (var map in Detail)
-                        Put(claim, lines.Rows[x - 1], map.Column, map.Conversion, map.Position, x);
+                    Put(claim, lines.Rows[x - 1], Detail, x);
                     PutServiceDates(claim, lines.Rows[x - 1], "472", new[] { 306, x, 1 }, new[] { 307, x, 1 }, new[] { 308, x, 1 });
                 }
                 // Written after the loop and also when there are no lines, as "0".
@@ -164,32 +162,42 @@
             return result;
         }
 
+        // The raw column value, or null for a missing column and for a database null.
+        private static object Value(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? row[column] : null;
+        }
+
         private static string Text(DataRow row, string column)
         {
             // A missing column and a database null both give "", which Put treats as nothing to
             // write.
-            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return "";
+            object value = Value(row, column);
+            if (value == null) return "";
             // DateTime values become MM/dd/yyyy in StringFunc.EngCulture; other values are
             // converted with that culture and trimmed.
-            return row[column] is DateTime date ? date.ToString("MM/dd/yyyy", StringFunc.EngCulture)
-                                                : Convert.ToString(row[column], StringFunc.EngCulture).Trim();
-        }
-
-        private static void Put(DynamicArray claim, DataRow row, string column, string conversion, int[] position, int x)
-        {
-            string value = Text(row, column);
-            // An empty value leaves the position untouched, so an earlier value already there
-            // survives.
-            if (value.Length == 0) return;
-            // Each 0 in the position becomes the line number: [298,0,3] with x = 2 becomes
-            // [298,2,3].
-            int[] pos = position.Select(p => p == 0 ? x : p).ToArray();
-            // Columns with a conversion code ("MR2", "D4/") are passed to DynamicArray.Iconv with
-            // that code; the rest are stored as plain text.
-            if (conversion.Length > 0)
-                claim.Iconv(value, conversion, pos);
-            else
-                claim[pos].StringValue = value;
+            return value is DateTime date ? date.ToString("MM/dd/yyyy", StringFunc.EngCulture)
+                                          : Convert.ToString(value, StringFunc.EngCulture).Trim();
+        }
+
+        private static void Put(DynamicArray claim, DataRow row, (string Column, string Conversion, int[] Position)[] columns, int x)
+        {
+            foreach (var map in columns)
+            {
+                string value = Text(row, map.Column);
+                // An empty value leaves the position untouched, so an earlier value already there
+                // survives.
+                if (value.Length == 0) continue;
+                // Each 0 in the position becomes the line number: [298,0,3] with x = 2 becomes
+                // [298,2,3].
+                int[] pos = map.Position.Select(p => p == 0 ? x : p).ToArray();
+                // Columns with a conversion code ("MR2", "D4/") are passed to DynamicArray.Iconv with
+                // that code; the rest are stored as plain text.
+                if (map.Conversion.Length > 0)
+                    claim.Iconv(value, map.Conversion, pos);
+                else
+                    claim[pos].StringValue = value;
+            }
         }
 
         // "code:POA:..." as the export writes it
@@ -210,8 +218,8 @@
         {
             // Nothing is written unless ServiceDateFrom exists and holds a DateTime; a missing or
             // null ServiceDateTo counts as the same day.
-            if (!row.Table.Columns.Contains("ServiceDateFrom") || !(row["ServiceDateFrom"] is DateTime from)) return;
-            DateTime to = row.Table.Columns.Contains("ServiceDateTo") && row["ServiceDateTo"] is DateTime d ? d : from;
+            if (!(Value(row, "ServiceDateFrom") is DateTime from)) return;
+            DateTime to = Value(row, "ServiceDateTo") is DateTime d ? d : from;
             claim[qual].StringValue = qualifier;
             // Equal dates give "D8" with a single yyyyMMdd value; different dates give "RD8" with
             // "from-to", both in yyyyMMdd.
